The shadow strike trigger settles on a single target, the hostile with the most hostiles around it, and gives up for that check if the behavior rejects that position. Other hostiles in range may stand in perfectly castable spots, yet the AI unit holds its spell for as long as the best cluster stays unacceptable. When the best position is rejected, the unit should go on to the next most crowded one, and so on, and skip the cast only when none is accepted. Ties should still favour the candidate found first, and rejected targets must stay unclaimed.

The trigger scans hostile units within cast range, counts the hostiles around each one, and remembers only a running maximum in `maxNeighbours` and `target`. When the scan ends there is at most one position to offer to `ValidateAction`. Everything learned about the other candidates is already gone, so a rejection leaves nothing to fall back on.

That is a real weakness for a spell like this, because the densest cluster and the acceptable position are two separate questions. The count knows nothing about what `ValidateAction` checks, and `ValidateAction` knows nothing about the alternatives. As long as the same cluster keeps winning the count and keeps being refused, the unit does nothing, even with a decent second choice in range.

Take three candidates that score 3, 5 and 5 in scan order. Today the strict comparison picks the second one, and if its position is refused the response is negative. With a ranking, the order becomes second, third, first. If the second is refused, the third is offered, and if that is accepted it is the one claimed and returned. Only when all three are refused does the trigger stay silent.

A second input shows what does not move. With scores 1 and 4 and no refusals, the present code picks the second candidate, and the ranked version offers that same candidate first and stops there. Whenever the top choice is accepted, the outcome is what it is now; the difference appears only after a rejection.

One alternative is to call `ValidateAction` inside the scan and let only accepted candidates compete for the maximum. It needs less storage, but it validates every candidate on every check, including the common case where the best one passes straight away. Ranking first and validating in order costs one call in that case, and at most one per ranked candidate when everything is refused. I don't know how expensive the behavior's validation is, so the lazier order seems the safer choice.

For the ranking itself I prefer a small insertion into fixed arrays over building a list and sorting it. The class already reuses its query buffers to avoid allocating on each check, and a list sort would work against that. It would also put the tie rule at risk, since the library's list sort is not stable. With at most 10 candidates, shifting a few entries costs next to nothing.

Ties deserve care because the existing comment spells out the rule. `RankCandidate` moves an earlier entry down only when its score is strictly lower than the new one, so an equal score lands behind those already present. For 3, 5, 5 the first 5 moves ahead of the 3, and the second 5 passes the 3 but stops behind the first 5. The earliest of the equals therefore stays in front, as it does today.

The arrays have to be as long as the candidate buffer, or a full scan would run past their end. Rather than write 10 in three places, I give that number a name, `MaxCandidates`, and size all three arrays with it. The neighbour buffer keeps its own 7, because that limit concerns a different query and has no bearing on how many targets can be ranked.

Two conditions in the present code are easy to lose. Starting from `maxNeighbours` at 0 with a strict comparison means that a zero score never wins, so I keep `neighboursCounter > 0` as the bar for entry. A zero should be rare, but the neighbour buffer holds only 7 colliders and a dense crowd could fill it with units that don't count. The null check on the target moves to the same place, so the loop over ranked targets can read `transform` without a guard of its own.

Each attempt builds its own `ParameterBag`. Reusing one and overwriting its position would be slightly cheaper, but if a behavior writes into the bag while validating, values from a refused position could leak into the next attempt. Claiming still happens only after validation succeeds, so refused targets stay free for other units. The one assumption that still has to be checked is that `ValidateAction` can be asked several times in a row without side effects; its name suggests so, and today it is asked at most once per check.

The arrays are not cleared between checks. `rankedCount` starts at 0 each time and bounds the final loop, so older entries are never read, though they do keep references to entities from earlier checks until overwritten. The collider buffers already behave that way. The race configuration refers to this trigger by the string `ShadowStrikeTrigger` and marks it as a micro trigger, so the class name and the constructor stay as they are. The header comment and the remark about lone hostiles describe a single winner and have to be reworded.

A test should pin down the 3, 5, 5 case with a behavior that refuses the second position, and expect the third to be claimed and the second left unclaimed. Another should refuse everything and expect a negative response with no claims at all. A third should accept everything and check that validation is asked exactly once, for the first of the tied candidates. A scan that fills all 10 candidate slots is worth adding too, with scores rising in scan order, since that forces the longest shifts and would expose an array that is too short.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an AI unit should cast shadow strike, and where. Within cast range it looks at
  * visible hostile ground units that are not already claimed. For each one it counts the hostiles
- * within the spell radius around it and keeps the one with the highest count. That position is
- * offered to the behavior's ValidateAction. If the position is accepted, the target is claimed and
- * the position is returned in the response's parameter bag.
+ * within the spell radius around it and ranks the candidates by that count, highest first. Their
+ * positions are offered to the behavior's ValidateAction in that order until one is accepted. That
+ * target is claimed and its position is returned in the response's parameter bag. If every position
+ * is rejected, nothing is claimed and the trigger does not fire.
  */
 using AI.Behaviors.Spells.Micro;
 using AI.Behaviors.Triggers;
@@ -20,15 +21,44 @@
     [UsedImplicitly]
     public class ShadowStrikeTrigger : ABehaviorTrigger
     {
+        private const int MaxCandidates = 10;
+
         /// <summary>
         /// Reused query buffers. The non-alloc overlap fills at most their length, so one check
         /// sees at most 10 candidates and at most 7 neighbours per candidate.
         /// </summary>
-        private readonly Collider2D[] _enemiesInRange = new Collider2D[10];
+        private readonly Collider2D[] _enemiesInRange = new Collider2D[MaxCandidates];
         private readonly Collider2D[] _entitiesAroundTarget = new Collider2D[7];
+
+        /// <summary>
+        /// Candidates of the current check, highest neighbour count first, with each count at the
+        /// same index. Slots past the number ranked in this check hold leftovers of earlier ones.
+        /// </summary>
+        private readonly Entity[] _rankedTargets = new Entity[MaxCandidates];
+        private readonly int[] _rankedScores = new int[MaxCandidates];
 
         public ShadowStrikeTrigger(Commanded commanded, ABehavior behavior) : base(commanded, behavior)
         {
+        }
+
+        /// <summary>
+        /// Inserts a candidate into the ranking, which already holds rankedCount entries.
+        /// </summary>
+        private void RankCandidate(Entity candidate, int score, int rankedCount)
+        {
+            // Only strictly lower scores move down, so the earliest candidate stays ahead on ties.
+            // For example, scores of 3, 5 and 5 rank the second candidate first, then the third,
+            // then the first.
+            int slot = rankedCount;
+            while (slot > 0 && _rankedScores[slot - 1] < score)
+            {
+                _rankedTargets[slot] = _rankedTargets[slot - 1];
+                _rankedScores[slot] = _rankedScores[slot - 1];
+                slot--;
+            }
+
+            _rankedTargets[slot] = candidate;
+            _rankedScores[slot] = score;
         }
 
         protected override TriggerResponse OnCheckTrigger()
@@ -46,8 +76,7 @@
             float radius = ((ACastBehavior) GetBehavior()).Radius;
             int count = Physics2D.OverlapCircleNonAlloc(Commanded.transform.position, range, _enemiesInRange,
                 Utils.MaskExtensions.GetMask(Utils.Mask.GroundUnit));
-            int maxNeighbours = 0;
-            Entity target = null;
+            int rankedCount = 0;
             for (int i = 0; i < count; i++)
             {
                 Loyal targetLoyal = _enemiesInRange[i].GetComponent<Loyal>();
@@ -63,8 +92,8 @@
                 }
 
                 // The candidate is a hostile ground unit, so it falls inside its own circle. Any
-                // valid hostile therefore scores at least 1 and can become the target even when it
-                // stands alone.
+                // valid hostile therefore normally scores at least 1 and is ranked even when it
+                // stands alone, behind every larger group.
                 int neighboursCounter = 0;
                 int neighboursCount = Physics2D.OverlapCircleNonAlloc(_enemiesInRange[i].transform.position, radius,
                     _entitiesAroundTarget, Utils.MaskExtensions.GetMask(Utils.Mask.GroundUnit));
@@ -78,22 +107,23 @@
                     }
                 }
 
-                // The strict comparison keeps the earliest candidate on ties. For example, scores
-                // of 3, 5 and 5 pick the second candidate.
-                if (neighboursCounter > maxNeighbours)
+                Entity candidate = targetLoyal.GetEntity();
+                if (neighboursCounter > 0 && candidate != null)
                 {
-                    maxNeighbours = neighboursCounter;
-                    target = targetLoyal.GetEntity();
+                    RankCandidate(candidate, neighboursCounter, rankedCount);
+                    rankedCount++;
                 }
             }
 
-            if (target != null)
+            // Each attempt gets its own bag, so nothing from a rejected position carries over.
+            for (int i = 0; i < rankedCount; i++)
             {
+                Entity target = _rankedTargets[i];
                 var parameterBag = new ParameterBag {Position = target.transform.position};
                 if (GetBehavior().ValidateAction(parameterBag))
                 {
                     // The target is claimed only after validation succeeds, so a rejected position
-                    // leaves it unclaimed.
+                    // leaves it unclaimed and the next candidate is tried.
                     ClaimTarget(target);
                     return CreateResponse(true, parameterBag);
                 }
